The MPO connection map view spells out its twelve-row channel table cell by cell. Styling, visibility, the Rx numbers, the Tx numbers and the row colours each repeat the same twelve rows by hand, with the index, labels and channel flag typed out every time. A single mistyped index would compile and show one channel's result on another's row, which is serious on a test instrument. Each row should be described in one place, with every step that handles the whole table following from it. What the user sees must stay exactly the same.

The channel table in this view is twelve rows with two cells each, and the code has no notion of a row. It has twenty-four separate label fields, and every operation on the table is written out once per label. The regular theme is applied in twenty-four calls, visibility is set in twenty-four assignments, the Rx and Tx texts take twelve assignments each, and the colours take twelve two-line calls to parseMPOColorText.

The length is not the real problem. What matters is that the relation between a row's parts is restated in each block. In the colour calls, one row is tied together by a Tx label number, an Rx label number, a zero-based result index and a TX flag that appears twice. For the third row these are uiLabelTx3, uiLabelRx3, connectMapResult[2] and MPOChannel.TX3. If someone types connectMapResult[3] there, or leaves TX2 in one half of the comparison, the code still compiles and the view can quietly give a channel the wrong colour.

The present values are consistent as far as I can read them, so I am not chasing a wrong result. I want to remove the repeated opportunity to introduce one, and to make the next change to how a row is displayed a change to one piece of code instead of twelve.

The natural unit is the row, so I introduce a small private class, ChannelRow, that holds the Tx label, the Rx label and the channel's flag. The view keeps an array of twelve of these in mChannelRows, in channel order. The array position supplies the zero-based index into the result data, and position plus one supplies the number printed in the Rx column. Neither has to be stored or typed separately.

I considered parallel arrays, one for Tx labels, one for Rx labels and one for flags. They would shorten the loops equally well, but the pairing would then depend on three lists staying in step, which is a smaller version of the same weakness. With a row object, each line of the list reads as a complete statement, such as uiLabelTx7 with uiLabelRx7 and MPOChannel.TX7, and a mismatch stands out. Finding the labels by name at run time is another possibility, but it trades a compile-time reference for a string, so I reject it.

I also prefer naming the flag in each row to computing it by shifting a bit by the index. The present code refers to TX1 to TX12 by name and says nothing about their numeric values. A shift would add an assumption about the enum's layout that nothing here needs.

Timing matters for the array. The labels exist only after InitializeComponent has run, and a C# field initialiser cannot refer to instance fields such as these labels, so the list cannot be a field initialiser. It also has to exist before initThemesLocal, which now loops over it to style the cells. I therefore call initChannelRows between those two calls in the constructor and extend the comment on call order to say so. The constructor still takes no arguments, so the main form's plain new AutotestMPOMap() is unaffected.

Styling and visibility become simple loops that treat both cells of each row. The Tx and Rx cells are now visited alternately instead of all Tx and then all Rx for styling, and the reverse for visibility. Each label still gets the same call or the same IsTable value exactly once, and the map image still takes the opposite value straight afterwards. I do not expect the order among labels to matter, though a quick look at the screen when toggling is worthwhile.

Filling the table moves into fillChannelRow, which takes the row index and the test result. It reads the row's ConnectionMap entry once, decides the Rx text, asks parseMPOChannel for the Tx text, and hands both labels to parseMPOColorText with the matching connectMapResult entry. The under-test check keeps its exact form, the mask ANDed with the flag and compared with that flag, so every bit of the flag still has to be set.

Take ConnectionMap[2] equal to 5. At present uiLabelRx3 gets the literal "3" because 5 is below 12, and uiLabelTx3 gets "6" from parseMPOChannel. In the new code index 2 selects the row holding those same two labels, the Rx text is formatted from 2 + 1 and is again "3", and the Tx text comes from the same method with the same 5. With ConnectionMap[2] equal to 12, the comparison fails both before and after, and both cells show "-". If ChannelsUnderTest holds only TX1 and TX2, the third row passes false for the selected argument in either form.

The connection check compares against the literal 12, which is the number of rows in the table. I let it use mChannelRows.Length, so the table size is also stated once. The result for every input is the same: 11 is accepted and 12 is refused. The name channelNoConnection reads backwards, since it returns true when there is a channel to print, but renaming it is a separate matter. I also leave negative entries alone. The comment there records that -1 is accepted and becomes "0" in the Tx column, and deciding whether that deserves a dash would change what the user sees.

One difference exists only on a path that is already broken. If a result carried fewer than twelve connection entries, indexing would still throw, but the rows before the gap would then be fully filled, whereas today some Rx texts would have been set and no Tx texts at all. The method fails in both cases, and I add no guard, because silently showing a partial table would be a new behaviour that nobody has asked for.

A test should pin the mapping per row, since that is what this restructuring could break. A connection map with a different remote channel on each row, one entry of 12, a single FAIL result and a mask with some channels left out would show at once whether text, result and flag stay with the right labels. The last row deserves its own check, because index 11 must give "12" in the Rx column and use TX12. If the view is awkward to construct in a test, the same data can be checked on the running screen.

It is also worth checking both modes: in table mode all twenty-four cells are visible and the image is hidden, and toggling reverses that. Beyond these checks, the twelve entries in initChannelRows are what a reviewer should read most carefully, because all the other steps now rely on them.

@@ -5,6 +5,8 @@
  * elements with the shared autotest saving component, and wires the footer clicks. SetupBeforeShow
  * reads the current result, fills each row's channel numbers and colours, and renders the map
  * image at the image element's size. ChangeFontAndDisplayText supplies the localized titles.
+ * The table's rows are listed once, in mChannelRows, and every step that handles the whole table
+ * loops over that list.
  * IsTable is the only view-mode state, and changeBehavior applies it to the labels, the image and
  * the toggle button's icon.
  */
@@ -40,13 +42,39 @@
         private bool IsTable = true;
 
         /// <summary>
+        /// One row of the channel table: its two cells and the flag that marks its channel in the
+        /// ChannelsUnderTest bitmask.
+        /// </summary>
+        private class ChannelRow
+        {
+            public readonly UILabel LabelTx;
+            public readonly UILabel LabelRx;
+            public readonly MPOChannel Flag;
+
+            public ChannelRow(UILabel labelTx, UILabel labelRx, MPOChannel flag)
+            {
+                LabelTx = labelTx;
+                LabelRx = labelRx;
+                Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// The table's rows in channel order. A row's position is also its index in ConnectionMap
+        /// and connectMapResult.
+        /// </summary>
+        private ChannelRow[] mChannelRows;
+
+        /// <summary>
         /// The call order is required. initThemesLocal reads autoTestHeaderPanelCommon and the
         /// footer buttons, which exist only after InitializeComponent, and initEvents attaches
-        /// handlers to those same buttons.
+        /// handlers to those same buttons. initChannelRows collects the designer's channel labels,
+        /// so it runs after InitializeComponent and before initThemesLocal, which styles them.
         /// </summary>
         public AutotestMPOMap()
     	{	
     		InitializeComponent();	
+            initChannelRows();
       	    initThemesLocal();
             initEvents();
     	}
@@ -70,31 +98,11 @@
             ThemeManager.applyUILabelRegularTheme(uiLabelLocalRxChannel);
              ThemeManager.applyUILabelRegularTheme(uiLabelRemoteTxChannel);
 
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx1);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx2);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx3);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx4);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx5);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx6);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx7);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx8);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx9);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx10);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx11);
-            ThemeManager.applyUILabelRegularTheme(uiLabelTx12);
-
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx1);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx2);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx3);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx4);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx5);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx6);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx7);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx8);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx9);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx10);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx11);
-            ThemeManager.applyUILabelRegularTheme(uiLabelRx12);
+            foreach (ChannelRow row in mChannelRows)
+            {
+                ThemeManager.applyUILabelRegularTheme(row.LabelTx);
+                ThemeManager.applyUILabelRegularTheme(row.LabelRx);
+            }
 
             // The toggle button starts with the FiberMap icon, the same icon changeBehavior sets
             // while IsTable is true.
@@ -117,6 +125,29 @@
         }
 
 
+        /// <summary>
+        /// Builds the row list. This is the only place that ties a row's two labels to its channel
+        /// flag, so the entries must stay in channel order.
+        /// </summary>
+        private void initChannelRows()
+        {
+            mChannelRows = new ChannelRow[]
+            {
+                new ChannelRow(uiLabelTx1, uiLabelRx1, MPOChannel.TX1),
+                new ChannelRow(uiLabelTx2, uiLabelRx2, MPOChannel.TX2),
+                new ChannelRow(uiLabelTx3, uiLabelRx3, MPOChannel.TX3),
+                new ChannelRow(uiLabelTx4, uiLabelRx4, MPOChannel.TX4),
+                new ChannelRow(uiLabelTx5, uiLabelRx5, MPOChannel.TX5),
+                new ChannelRow(uiLabelTx6, uiLabelRx6, MPOChannel.TX6),
+                new ChannelRow(uiLabelTx7, uiLabelRx7, MPOChannel.TX7),
+                new ChannelRow(uiLabelTx8, uiLabelRx8, MPOChannel.TX8),
+                new ChannelRow(uiLabelTx9, uiLabelRx9, MPOChannel.TX9),
+                new ChannelRow(uiLabelTx10, uiLabelRx10, MPOChannel.TX10),
+                new ChannelRow(uiLabelTx11, uiLabelRx11, MPOChannel.TX11),
+                new ChannelRow(uiLabelTx12, uiLabelRx12, MPOChannel.TX12)
+            };
+        }
+
         public void initEvents()
         {
             uiButtonBack.Click += new UIMouseEventHandler(uiButtonBack_Click);
@@ -163,31 +194,11 @@
         /// </summary>
         public void changeBehavior()
         {
-            uiLabelRx1.Visible = IsTable;
-            uiLabelRx2.Visible = IsTable;
-            uiLabelRx3.Visible = IsTable;
-            uiLabelRx4.Visible = IsTable;
-            uiLabelRx5.Visible = IsTable;
-            uiLabelRx6.Visible = IsTable;
-            uiLabelRx7.Visible = IsTable;
-            uiLabelRx8.Visible = IsTable;
-            uiLabelRx9.Visible = IsTable;
-            uiLabelRx10.Visible = IsTable;
-            uiLabelRx11.Visible = IsTable;
-            uiLabelRx12.Visible = IsTable;
-
-            uiLabelTx1.Visible = IsTable;
-            uiLabelTx2.Visible = IsTable;
-            uiLabelTx3.Visible = IsTable;
-            uiLabelTx4.Visible = IsTable;
-            uiLabelTx5.Visible = IsTable;
-            uiLabelTx6.Visible = IsTable;
-            uiLabelTx7.Visible = IsTable;
-            uiLabelTx8.Visible = IsTable;
-            uiLabelTx9.Visible = IsTable;
-            uiLabelTx10.Visible = IsTable;
-            uiLabelTx11.Visible = IsTable;
-            uiLabelTx12.Visible = IsTable;
+            foreach (ChannelRow row in mChannelRows)
+            {
+                row.LabelRx.Visible = IsTable;
+                row.LabelTx.Visible = IsTable;
+            }
 
             uiImageMPOMap.Visible = !IsTable;
             
@@ -258,7 +269,23 @@
         /// </summary>
         private bool channelNoConnection(short channel)
         {
-            return (channel < 12);
+            return (channel < mChannelRows.Length);
+        }
+
+        /// <summary>
+        /// Fills the texts and colours of the row at the given zero-based index. The equality test
+        /// on ChannelsUnderTest requires every bit of the row's flag to be set, not just some
+        /// overlap.
+        /// </summary>
+        private void fillChannelRow(int index, MPOTestResultManaged testResult)
+        {
+            ChannelRow row = mChannelRows[index];
+            short remoteChannel = testResult.ConnectionMap[index];
+            bool selected = ((testResult.mpo_test_settings.ChannelsUnderTest & row.Flag) == row.Flag);
+
+            row.LabelRx.Text = channelNoConnection(remoteChannel) ? String.Format("{0}", (index + 1)) : "-";
+            row.LabelTx.Text = parseMPOChannel(remoteChannel);
+            parseMPOColorText(row.LabelTx, row.LabelRx, testResult.connectMapResult[index], selected);
         }
 
         /// <summary>
@@ -279,59 +306,10 @@
            	// Each Rx cell shows its own fixed row number when that row's ConnectionMap entry is
            	// below 12, and "-" otherwise. For example, ConnectionMap[2] = 5 gives "3" in Rx3 and
            	// "6" in Tx3, while ConnectionMap[2] = 12 gives "-" in both cells.
-           	uiLabelRx1.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[0]) ? "1" : "-";
-            uiLabelRx2.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[1]) ? "2" : "-";
-            uiLabelRx3.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[2]) ? "3" : "-";
-            uiLabelRx4.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[3]) ? "4" : "-";
-            uiLabelRx5.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[4]) ? "5" : "-";
-            uiLabelRx6.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[5]) ? "6" : "-";
-            uiLabelRx7.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[6]) ? "7" : "-";
-            uiLabelRx8.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[7]) ? "8" : "-";
-            uiLabelRx9.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[8]) ? "9" : "-";
-            uiLabelRx10.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[9]) ? "10" : "-";
-            uiLabelRx11.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[10]) ? "11" : "-";
-            uiLabelRx12.Text = channelNoConnection(mpoTestResultFullManaged.ConnectionMap[11]) ? "12" : "-";
-
-            uiLabelTx1.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[0]);
-            uiLabelTx2.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[1]);
-            uiLabelTx3.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[2]);
-            uiLabelTx4.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[3]);
-            uiLabelTx5.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[4]);
-            uiLabelTx6.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[5]);
-            uiLabelTx7.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[6]);
-            uiLabelTx8.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[7]);
-            uiLabelTx9.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[8]);
-            uiLabelTx10.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[9]);
-            uiLabelTx11.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[10]);
-            uiLabelTx12.Text = parseMPOChannel(mpoTestResultFullManaged.ConnectionMap[11]);
-
-            // Row i uses connectMapResult[i] and checks whether flag TX(i+1) is set in the
-            // ChannelsUnderTest bitmask. The equality test requires every bit of that flag to be
-            // set, not just some overlap.
-            parseMPOColorText(uiLabelTx1, uiLabelRx1, mpoTestResultFullManaged.connectMapResult[0],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX1) == MPOChannel.TX1));
-            parseMPOColorText(uiLabelTx2, uiLabelRx2, mpoTestResultFullManaged.connectMapResult[1],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX2) == MPOChannel.TX2));
-            parseMPOColorText(uiLabelTx3, uiLabelRx3, mpoTestResultFullManaged.connectMapResult[2],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX3) == MPOChannel.TX3));
-            parseMPOColorText(uiLabelTx4, uiLabelRx4, mpoTestResultFullManaged.connectMapResult[3],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX4) == MPOChannel.TX4));
-            parseMPOColorText(uiLabelTx5, uiLabelRx5, mpoTestResultFullManaged.connectMapResult[4],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX5) == MPOChannel.TX5));
-            parseMPOColorText(uiLabelTx6, uiLabelRx6, mpoTestResultFullManaged.connectMapResult[5],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX6) == MPOChannel.TX6));
-            parseMPOColorText(uiLabelTx7, uiLabelRx7, mpoTestResultFullManaged.connectMapResult[6],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX7) == MPOChannel.TX7));
-            parseMPOColorText(uiLabelTx8, uiLabelRx8, mpoTestResultFullManaged.connectMapResult[7],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX8) == MPOChannel.TX8));
-            parseMPOColorText(uiLabelTx9, uiLabelRx9, mpoTestResultFullManaged.connectMapResult[8],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX9) == MPOChannel.TX9));
-            parseMPOColorText(uiLabelTx10, uiLabelRx10, mpoTestResultFullManaged.connectMapResult[9],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX10) == MPOChannel.TX10));
-            parseMPOColorText(uiLabelTx11, uiLabelRx11, mpoTestResultFullManaged.connectMapResult[10],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX11) == MPOChannel.TX11));
-            parseMPOColorText(uiLabelTx12, uiLabelRx12, mpoTestResultFullManaged.connectMapResult[11],
-                              ((mpoTestResultFullManaged.mpo_test_settings.ChannelsUnderTest & MPOChannel.TX12) == MPOChannel.TX12));
+            for (int i = 0; i < mChannelRows.Length; i++)
+            {
+                fillChannelRow(i, mpoTestResultFullManaged);
+            }
             
             // Renders the map from the connection map, the reference map and the
             // channels-under-test mask at the current size of uiImageMPOMap. The image is built on
